The position controller dialog decides whether to show the internal encoder panel from the device value of parameter I500D:90. It assumes that this value always converts to an int. A verified result whose device value is text that is not a number, or a number too large for an int, throws out of the notification handler. A missing device value is silently read as 0 and shows the panel. Values that are missing or not numeric should leave the panel as it was. Numbers outside the int range should show it, like any other number except 1. Ordinary values must behave as they do today.

The handler `parameterValueComponent_0x500DSub90_ParameterResultNotified` turns a verified result into the visibility of `panelInternalEncoder`. It passes `DeviceValue` to `Convert.ToInt32` and compares the result with 1: equal hides the panel, anything else shows it. The comment above it promises that unverified, errored or incomplete results leave the panel alone. That promise is sound, but the code keeps it only as far as its checks reach.

The gap is that the opening guard tests `Value`, while the decision rests on `DeviceValue`. These are two separate properties, and nothing here says that one being set means the other is set and numeric. So a result can pass the guard with a `DeviceValue` the conversion cannot use. `Convert.ToInt32` then has three ways to fail: `FormatException` for text that is not an integer, `InvalidCastException` for an object that offers no conversion, and `OverflowException` for a number that does not fit an int.

Null is the quieter case. `Convert.ToInt32` given a null object returns 0 rather than throwing, so a verified result without a device value is treated as a real 0 and sets `Visible` to true. If the panel was hidden because the last good value was 1, it reappears on the strength of no data at all. That contradicts the comment, which counts incomplete results among those that change nothing. The natural fix is to put `DeviceValue` in the same guard as `Value`, since it is the same kind of incompleteness.

For the values that throw, I do not want one blanket answer. Text or an unconvertible object tells me nothing about the encoder, so the panel should keep its state. An overflow is different: the value is numeric, it just lies outside the int range, and so it cannot be 1. By the existing rule that every value other than 1 shows the panel, it should show it. A single catch that returns early would lump the two together and leave a hidden panel hidden on a value that clearly asks for it to be shown.

Widening the conversion to `Convert.ToInt64` would cover a large unsigned 32-bit value, but it only moves the limit and does nothing for text. Parsing the value's string form with `int.TryParse` would avoid exceptions, yet it would change results for types that convert today, such as a boolean true, which currently becomes 1 and hides the panel. Keeping `Convert.ToInt32` and catching exactly its three documented failures leaves every value that converts now with the same outcome. I put that in a small private helper, `TryGetInternalEncoderHidden`, which reports whether the value could be read and, separately, whether it means hidden. The handler then touches `Visible` only when there is an answer.

Some values make the difference concrete. A verified `DeviceValue` of 1 gives `Visible` false before and after, and 0 gives true before and after. An unsigned 4294967295 throws `OverflowException` today; with the helper the overflow branch returns true with `isHidden` still false, so the panel is shown. An empty string throws `FormatException` today; with the helper the read fails and `Visible` is not assigned. Null gives 0 and a visible panel today, and afterwards the guard returns first.

The literal 1 now gets a name, `InternalEncoderHiddenValue`, because the overflow reasoning depends on it: an out-of-range number counts as showing the panel only because the hiding value is itself inside the range. The header comment and the comment in the handler both need to mention device values that are not a number, otherwise they would describe only part of the behaviour.

The public surface does not move. The dialog is registered by its type among the motion sub dialogs, so it is probably created through its constructor, which I leave alone. The handler keeps its name and signature, because the event wiring most likely refers to it by name. Other dialogs share the class name in neighbouring namespaces; whether they convert a device value the same way still has to be checked, and that is a separate matter.

A test should start from both panel states, since leaving the panel as it was can only be told apart from showing it when the panel begins hidden. From hidden, null, an empty string and a non-numeric word should keep it hidden, while 0 and 4294967295 should show it. From visible, 1 should hide it, and the unreadable values should leave it visible. None of these may let an exception out of the handler.

@@ -2,7 +2,8 @@
  * Shows position controller parameters over a background picture and hides the internal encoder
  * panel depending on parameter I500D:90. A value component monitoring that parameter raises
  * results into a handler that sets the panel's visibility, while the panel's link label navigates
- * to the motor control dialog through the dialog container.
+ * to the motor control dialog through the dialog container. A device value that is missing or is
+ * not a number says nothing about the encoder, so the panel then keeps its current visibility.
  */
 #region Imports
 
@@ -24,6 +25,15 @@
     /// </summary>
     public partial class PositionControllerControl : ParameterDialogBase
     {
+        #region constants
+
+        /// <summary>
+        /// Device value of parameter I500D:90 for which the internal encoder panel is hidden
+        /// </summary>
+        private const int InternalEncoderHiddenValue = 1;
+
+        #endregion constants
+
         #region construction
 
         /// <summary>
@@ -46,7 +56,8 @@
             if (e == null ||
                 e.ParameterResult == null ||
                 e.ParameterResult.ParameterValue == null ||
-                e.ParameterResult.ParameterValue.Value == null)
+                e.ParameterResult.ParameterValue.Value == null ||
+                e.ParameterResult.ParameterValue.DeviceValue == null)
             {
                 return;
             }
@@ -56,11 +67,15 @@
             }
 
             // Only verified values change the panel: a device value of 1 hides it, and any other
-            // value, such as 0, shows it; unverified, errored or incomplete results leave it as it
-            // was.
+            // number, such as 0, shows it; unverified, errored or incomplete results and device
+            // values that are not a number leave it as it was.
             if (e.ParameterResult.ParameterValue.IsVerified == true)
             {
-                this.panelInternalEncoder.Visible = !(Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue) == 1);
+                bool isHidden;
+                if (TryGetInternalEncoderHidden(e.ParameterResult.ParameterValue.DeviceValue, out isHidden))
+                {
+                    this.panelInternalEncoder.Visible = !isHidden;
+                }
             }
         }
 
@@ -75,6 +90,35 @@
             this.ParameterDialogContainer.NavigateTo(linklabel.Tag.ToString());
         }
 
+        /// <summary>
+        /// Reads from the device value whether the internal encoder panel has to be hidden
+        /// </summary>
+        /// <param name="deviceValue">device value of parameter I500D:90</param>
+        /// <param name="isHidden">true if the panel has to be hidden</param>
+        /// <returns>false if the device value is not a number</returns>
+        private static bool TryGetInternalEncoderHidden(object deviceValue, out bool isHidden)
+        {
+            isHidden = false;
+            try
+            {
+                isHidden = Convert.ToInt32(deviceValue) == InternalEncoderHiddenValue;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the int range cannot be the hiding value, so the panel is shown.
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
 
 
     }
